The player model contract offers only single steps: create an item, update it, set one value on it. Every caller must therefore decide for itself whether a property, resource, asset or presentation already exists on the player side, and then push each value separately. That rule belongs to the contract, and each copy of it is a chance to create an item twice or lose an id. Callers should be able to hand over the id they hold, if any, with the current values, and get back the id to keep. Existing players and callers must keep working unchanged, and deletion stays a separate step.

The contract works with plain object ids. A create method hands one out, and the update and set methods take it back. Every member in these places is abstract and does one step, so nothing in the class says how the steps combine. The full sequence is described only in comments, chiefly the prose at the top, which explains that PropertyPlayerModelController creates a property once, stores the id and passes it to UpdateCompositeProperty afterwards.

That prose is really a rule: no id means create, an id means update, and the result has to be remembered. Today the rule can only live in callers. PropertyPlayerModelController assigns the result of CreateCompositeProperty to its ModelInstanceId, so it holds the id itself. ResourcePlayerModelController probably does something very similar, since the comment above CreateResourceModel describes the same handling of the returned id. Two places following one rule by hand is where the awkwardness starts.

Assets and presentations have a different shape. CreateAsset takes no arguments, so a new asset has no domain component until somebody calls SetAssetDomainComponent with the id that came back. A presentation needs more: its width, height, loading indicator name and platform each go through a separate setter. A caller that forgets one leaves a half-configured item on the player side, and nothing in the contract points that out.

I want one operation per kind of item that takes the id held so far, possibly null, plus the current values, and returns the id to store. For properties and resources it picks between the create and the update method. For assets and presentations it creates only when there is no id, and then applies the values in every case, because there the setters serve as the update. The four names share the Synchronize prefix, so the pattern is easy to recognise.

The obvious alternative in this class is to declare these as further abstract members. That would break every existing player, because DotNetModelControllerVM overrides the contract's members and would no longer compile without new overrides. Concrete methods built on the existing abstract ones give every player the behaviour at once. I make them virtual because a player that can create and configure a presentation in one native step may want to replace the default sequence, and nothing forces it to.

Another option is a small generic helper taking create and update delegates. It would remove one repeated if, but it would hide which contract methods run and make the presentation case no shorter. With only two create-or-update pairs I prefer the plain version, which reads like the rule it implements. I also leave the signatures of the existing members alone, so a call such as the one in PropertyPlayerModelController gets exactly what it gets now.

Take a property whose caller holds no id. Under the present lines the caller has to notice that, call CreateCompositeProperty with the parent id and the model, and keep the result, say "p1". On the next change it has to choose UpdateCompositeProperty instead. With SynchronizeCompositeProperty it passes null the first time and receives "p1"; the second time it passes "p1", UpdateCompositeProperty runs, and "p1" comes back. The caller's code is the same line both times.

For a presentation with no id, a width of 800, a height of 600 and a loading indicator called "Spinner", the caller today makes one create call and four setter calls. With SynchronizePresentation it makes one call, and the class performs those same five steps in the order create, width, height, indicator, platform. If the width later becomes 1024, the same call with the stored id skips creation and runs the four setters again. Three of them then repeat a value already set. I accept that, since remembering the last values here would put state into a class that otherwise only passes ids through.

A create method may return null. For resources the existing comment treats that as a signal that the next synchronisation tries the creation again, and returning the create result untouched keeps that meaning: null goes back to the caller, who passes null next time. For assets and presentations I have to be more careful, because setters follow the creation. Calling them with a null id would push values at an item that does not exist, so the setters are skipped and null is returned, which again leads to another attempt later.

Deletion stays out of these operations. I considered reading a null model as a request to delete, but a null model can also come from a failed cast, such as the as PropertyModel conversion that PropertyPlayerModelController performs on its model, and silently deleting an item for that reason would be a nasty surprise. A null model is therefore passed on to the create or update method just as it is today. DeletePropertyModel and DeleteResourceModel remain explicit calls.

Two pieces of text need attention as well. The region is titled Abstract Methods, which stops being true once concrete methods sit among the abstract ones, so it gets a neutral title. The introduction at the top should mention the combined operations, since that is where a reader learns how ids travel. The property operation takes two ids of type object next to each other, parent first, and the compiler cannot catch a swap, so its summary spells out which is which.

Tests should use a recording subclass that logs calls and returns a configurable id. For properties and resources they should pin that a null id leads to exactly one create and no update, that a given id leads to exactly one update and comes back as the same reference, and that a null create result is passed through. For assets and presentations they should pin that the setters run after creation with the new id, that an existing id triggers no creation, and that a failed creation runs no setter at all.

@@ -5,6 +5,10 @@
  * locator passed to the constructor is kept for subclasses. For example,
  * PropertyPlayerModelController calls CreateCompositeProperty once, stores the returned id, and
  * then passes that id to UpdateCompositeProperty on every later change.
+ *
+ * The Synchronize methods combine these steps. They take the id the caller holds, or null when the
+ * item does not exist yet, and return the id to store. They are built on the abstract methods, so
+ * a player only overrides them when it can do the whole sequence in a better way.
  */
 #region Usings
 
@@ -47,7 +51,7 @@
 
 		#endregion
 
-		#region Abstract Methods
+		#region Model Methods
 
 		public abstract void SetCompositeName(object refModelInstanceId, string strName);
 
@@ -62,6 +66,22 @@
 		public abstract object CreateCompositeProperty(object refCompositeInstanceId, PropertyModel refPropertyModel);
 
 		public abstract void UpdateCompositeProperty(object objModelInstanceId, PropertyModel refPropertyModel);
+
+		/// <summary>
+		/// Creates the property when objModelInstanceId is null and updates it otherwise. The first
+		/// argument is the id of the parent composite, the second the id of the property itself.
+		/// Returns the id of the property, or null when the creation gave none.
+		/// </summary>
+		public virtual object SynchronizeCompositeProperty(object refCompositeInstanceId, object objModelInstanceId, PropertyModel refPropertyModel)
+		{
+			if (objModelInstanceId == null)
+			{
+				return CreateCompositeProperty(refCompositeInstanceId, refPropertyModel);
+			}
+
+			UpdateCompositeProperty(objModelInstanceId, refPropertyModel);
+			return objModelInstanceId;
+		}
 
 		public abstract void DeletePropertyModel(object objModelInstanceId);
 
@@ -83,6 +103,21 @@
 
         public abstract void SetAssetDomainComponent(object refModelInstanceId, PropertyValueModel refDomainComponent);
 
+        /// <summary>
+        /// Creates the asset when refModelInstanceId is null, then sets its domain component.
+        /// Returns the id of the asset, or null when the creation gave none; nothing is set then.
+        /// </summary>
+        public virtual object SynchronizeAsset(object refModelInstanceId, PropertyValueModel refDomainComponent)
+        {
+            object refAssetInstanceId = refModelInstanceId ?? CreateAsset();
+            if (refAssetInstanceId != null)
+            {
+                SetAssetDomainComponent(refAssetInstanceId, refDomainComponent);
+            }
+
+            return refAssetInstanceId;
+        }
+
         public abstract object CreateCollection();
 
         public abstract void AddToSpace(object refModelInstanceId, object refSpaceModelInstanceId, int nIndex);
@@ -98,6 +133,25 @@
         public abstract void SetPresentationLoadingIndicator(object refModelInstanceId, string strLoadingIndicatorName);
 
         public abstract void SetPresentationPlatform(object refModelInstanceId, Platform platform);
+
+        /// <summary>
+        /// Creates the presentation when refModelInstanceId is null, then sets all of its values.
+        /// Returns the id of the presentation, or null when the creation gave none; nothing is set
+        /// then.
+        /// </summary>
+        public virtual object SynchronizePresentation(object refModelInstanceId, double dWidth, double dHeight, string strLoadingIndicatorName, Platform platform)
+        {
+            object refPresentationInstanceId = refModelInstanceId ?? CreatePresentation();
+            if (refPresentationInstanceId != null)
+            {
+                SetPresentationWidth(refPresentationInstanceId, dWidth);
+                SetPresentationHeight(refPresentationInstanceId, dHeight);
+                SetPresentationLoadingIndicator(refPresentationInstanceId, strLoadingIndicatorName);
+                SetPresentationPlatform(refPresentationInstanceId, platform);
+            }
+
+            return refPresentationInstanceId;
+        }
         
         /// <summary>
         /// The returned id is the one ResourcePlayerModelController passes to UpdateResourceModel
@@ -108,6 +162,22 @@
 
         public abstract void UpdateResourceModel(object objModelInstanceId, ResourceModel refResourceModel);
 
+        /// <summary>
+        /// Creates the resource when objModelInstanceId is null and updates it otherwise. Returns
+        /// the id of the resource, or null when the creation gave none, so that the next call with
+        /// that result tries the creation again.
+        /// </summary>
+        public virtual object SynchronizeResourceModel(object objModelInstanceId, ResourceModel refResourceModel)
+        {
+            if (objModelInstanceId == null)
+            {
+                return CreateResourceModel(refResourceModel);
+            }
+
+            UpdateResourceModel(objModelInstanceId, refResourceModel);
+            return objModelInstanceId;
+        }
+
         public abstract void DeleteResourceModel(object objModelInstanceId);
         
         #endregion
